On the secret-realm formation screen, a card stops listening after the first formation reply that arrives, even when that reply is for another card. Clicking two cards in quick succession can therefore leave the second one showing the wrong selection. Repeated clicks also send the same request again, and a card destroyed while waiting stays registered.

Each card should wait for its own reply and show its result. Further clicks on it should be ignored meanwhile, but a reply that never comes must not block the card beyond about five seconds. Reused or destroyed cards must leave nothing listening. What is sent to the server stays the same.

Every card listens on one shared channel, the one returned for "SecretFormation". A click registers OnSecretFormationHandler there and sends the request. The handler's first act is to remove itself, and only then does it compare the reply with the card's own unit. The comparison is sound, but it comes too late: a reply meant for somebody else has already used up the listener.

Take two hero cards, A with mProtoId 101 and B with mProtoId 205, both unselected and clicked before any reply is back. Both are registered. The reply for A arrives with hero_type 1, hero_id 101 and choose_type 0. A marks itself selected. B removes its listener, sees that 205 is not 101 and returns. When the reply with hero_id 205 arrives, B is no longer listening, so its marker stays off although the server has accepted it. The next click on B reads the inactive marker and sends 0 again, a request to join, when the player probably means to take the unit out.

With the new handler the order is reversed. B receives the reply for 101, finds it is not its own and stays registered. The reply for 205 then matches, B stops waiting and SetSlected(true) runs. A has already settled on its own reply and has no listener left, so the second reply does not touch it. The order in which the two replies arrive no longer matters.

Simply moving the removal below the comparison is not enough. A listener that survives foreign replies can live much longer, and each click at present adds another registration without asking whether one exists. I therefore want the card to know that it is waiting. One flag records that, and registration and removal both go through it, so the listener is added at most once per wait and removed only if it was added.

That state also answers the repeated click. The marker changes only when a reply or a status refresh comes in, so a second click in between reads the same marker and repeats the same request. Ignoring the click while the card waits is the direct remedy. I prefer it to flipping the marker straight away, because the selection shown today is the one the server confirmed, and an optimistic marker would need a rollback whenever a request is refused.

Blocking clicks brings its own danger: if the server refuses a request without answering on this channel, the card would be dead to the player. So the block lasts five seconds from the moment of sending. I measure it with Time.realtimeSinceStartup, which a changed time scale does not affect, and check it only when a click happens, so no coroutine or per-frame work is needed. A click two seconds after sending returns early; a click six seconds after goes on to the usual limit checks and may send again.

When the time runs out I keep the listener. A slow reply is still a true statement about this unit and should still set the marker. The retry finds the flag set, skips the registration and only renews the send time. This leaves one awkward sequence: a join is sent, times out and is sent again, the first answer selects the card, and the player then asks to leave. The second join answer may arrive during that last wait.

For that reason the card also remembers what it asked for. Any reply for its own unit sets the selection from choose_type, as it does now, but the wait ends only when the result equals the request. In the sequence above the late join answer repeats a selection already shown, and the card keeps listening for the answer to its leave request. I do not discard a contradicting reply, since today such a reply does change the marker.

The matching rule itself stays as it is. Type 1 compares mProtoId with hero_id, type 2 compares npcIndex with it, and a reply of any other type passes. I only turn the condition around so that it answers whether the reply is the card's own. Tightening it by the card's grid type is tempting, but that rests on how the enum values line up with hero_type, which would have to be checked first.

UpdateStatus is the other source of truth, because it reads the selection from the formation core through GetFormaUp. If the core already reports the state the card asked for, there is nothing left to wait for, whether or not a reply reached this card. Ending the wait there frees the card at once. If the core still reports the old state, the card goes on waiting, since a refresh may well happen while the request is under way.

ChangeData can load another unit into a card that is still waiting. The outstanding reply then belongs to the previous unit and would never match, so the wait has to end, or the new unit would ignore clicks because of an old request. Reloading the same unit is different: its reply is still wanted. I compare the hero id, the grid type and the npc number held in the unit data, which is also the value that type 2 replies are matched on. The comparison runs only while waiting, which means a click has already used that data.

A destroyed card is the last case. Its delegate would stay on the channel, and a matching reply would call SetSlected, which touches Spr_Selected.gameObject on a dead object. An OnDestroy that ends the wait closes this. HeroGrid and SoldierGrid both derive from this class, and Unity calls only the most derived OnDestroy, so I make it protected and virtual. Whether either one already declares its own still has to be checked, as it would then need to call the base method.

Nothing changes on the wire. The first argument is still 1 for a selected card and 0 for an unselected one, now derived from the remembered request, and the hp value and the energy rounded up by Mathf.CeilToInt are passed as before. HeroGrid and SoldierGrid call the base ChangeData and UpdateStatus, and both signatures stay put. What a user can notice is that quick repeat clicks do nothing and that markers follow their own replies.

A test should send two clicks on different cards and deliver the replies in both orders, expecting both markers to be right and no listener left over. It should click one card twice within five seconds and expect one request, then click after the limit and expect a second request but still a single registration. Further cases are a contradicting reply that sets the marker without ending the wait, a refresh that ends it, a reload of the same unit that keeps it, and a switch of unit or a destroyed card that leaves the channel clean.

@@ -2,9 +2,11 @@
  * Shows one hero or monster card on the secret-realm formation screen and toggles it in or out of
  * the formation through the server. ChangeData loads the unit's data (a cloned hero, or a monster
  * found by template and number) and creates the hero box once for reuse. A click passes local
- * checks, registers a one-shot listener and sends the formation request; the reply sets the
- * selection. UpdateStatus reads the selection and saved HP and anger back from the formation core.
- * ChangeData must run first, since every other method uses the data and box it sets.
+ * checks and sends the formation request; the card then listens until the reply for its own unit
+ * sets the selection, and ignores further clicks for at most ReplyTimeout seconds. Loading another
+ * unit or destroying the card ends the wait. UpdateStatus reads the selection and saved HP and
+ * anger back from the formation core. ChangeData must run before the card is clicked or updated,
+ * since those methods use the data and box it sets.
  */
 using UnityEngine;
 using game.module.secret;
@@ -17,6 +19,11 @@
     protected bool _IsSelected;    // 是否被选中
     protected bool _IsDead;
 
+    private const float ReplyTimeout = 5f; // 等待回复时屏蔽点击的最长时间(秒)
+    private bool _IsWaitingReply;  // 是否正在等待服务器回复
+    private bool _RequestJoin;     // 最近一次请求: true 上阵, false 下阵
+    private float _RequestTime;    // 最近一次请求的发送时间
+
     public UISprite Spr_Selected;  // 选择标志
 
     protected HeroBox _HeroBox;     // 武将形象
@@ -40,6 +47,12 @@
 
     public virtual void ChangeData(int heroId, HeroGridType heroGridType, int npcNum = 0)
     {
+        // A card can be reused for another unit. A reply still on its way then belongs to the old
+        // unit and is given up, while reloading the same unit keeps waiting for it.
+        if (_IsWaitingReply && (_HeroId != heroId || _HeroGridType != heroGridType || _HeroCore.npcIndex != npcNum))
+        {
+            StopWaiting();
+        }
         _HeroId = heroId;
         _HeroGridType = heroGridType;
         if (_HeroGridType == HeroGridType.Hero)
@@ -75,6 +88,12 @@
         {
             return;
         }
+        // Until the reply comes the marker shows the old state, so another click would only repeat
+        // the same request. A reply that stays out too long no longer blocks the card.
+        if (_IsWaitingReply && Time.realtimeSinceStartup - _RequestTime < ReplyTimeout)
+        {
+            return;
+        }
         if (Singleton<SecretFormationCore>.Instance.GetFormationCount >= 5 && !Spr_Selected.gameObject.activeSelf)
         {
             Singleton<SystemTipsManager>.Instance.FloatTip(Locallanguage.Get("sy_base20"));
@@ -85,26 +104,67 @@
             Singleton<SystemTipsManager>.Instance.FloatTip(Locallanguage.Get("sy_base19"));
             return;
         }
-        // Every member listens on this same channel, so the reply handler filters by id.
-        Messenger<S2CSecretFormation>.AddListener(SecretMapChannel.Get("SecretFormation"), OnSecretFormationHandler);
+        SendFormationRequest();
+    }
+
+    /// <summary>
+    /// 发送上阵或下阵请求, 并开始等待回复
+    /// </summary>
+    private void SendFormationRequest()
+    {
+        _RequestJoin = !Spr_Selected.gameObject.activeSelf;
+        _RequestTime = Time.realtimeSinceStartup;
+        // A retry after the timeout still has its listener, so it is not registered twice.
+        if (!_IsWaitingReply)
+        {
+            _IsWaitingReply = true;
+            Messenger<S2CSecretFormation>.AddListener(SecretMapChannel.Get("SecretFormation"), OnSecretFormationHandler);
+        }
         int _hp = Singleton<SecretFormationCore>.Instance.GetHpRatio(_HeroCore);
         // The first argument is 1 when the card is currently selected and 0 otherwise. Energy is
         // rounded up, so 42.3 is sent as 43.
-        Singleton<SecretFormationCore>.Instance.SendC2SSecretFormation(Spr_Selected.gameObject.activeSelf ? 1 : 0, _HeroCore, (int)_HeroGridType, _hp, Mathf.CeilToInt(_HeroCore.attribute[AttributeType.Energy]));
+        Singleton<SecretFormationCore>.Instance.SendC2SSecretFormation(_RequestJoin ? 0 : 1, _HeroCore, (int)_HeroGridType, _hp, Mathf.CeilToInt(_HeroCore.attribute[AttributeType.Energy]));
+    }
+
+    /// <summary>
+    /// 结束等待并移除监听
+    /// </summary>
+    private void StopWaiting()
+    {
+        if (!_IsWaitingReply)
+        {
+            return;
+        }
+        _IsWaitingReply = false;
+        Messenger<S2CSecretFormation>.RemoveListener(SecretMapChannel.Get("SecretFormation"), OnSecretFormationHandler);
+    }
+
+    /// <summary>
+    /// 回复是否属于当前武将或怪物
+    /// </summary>
+    private bool IsOwnReply(S2CSecretFormation msg)
+    {
+        // Type 1 replies match on the proto id and type 2 on the npc number.
+        return (msg.hero_type != 1 || _HeroCore.mProtoId == msg.hero_id)
+            && (msg.hero_type != 2 || _HeroCore.npcIndex == msg.hero_id);
     }
 
     private void OnSecretFormationHandler(S2CSecretFormation msg)
     {
-        // The listener is removed on the first reply on this channel, even a reply meant for
-        // another member. Type 1 replies match on the proto id and type 2 on the npc number; a
-        // matching reply with choose_type 0 marks the card selected.
-        Messenger<S2CSecretFormation>.RemoveListener(SecretMapChannel.Get("SecretFormation"), OnSecretFormationHandler);
-
-        if ((msg.hero_type == 1 && _HeroCore.mProtoId != msg.hero_id) || (msg.hero_type == 2 && _HeroCore.npcIndex != msg.hero_id))
-        {
-            return;
-        }
-        SetSlected(msg.choose_type == 0);
+        // Every member listens on this same channel, so a reply meant for another member is
+        // skipped and the listener stays.
+        if (!IsOwnReply(msg))
+        {
+            return;
+        }
+        // choose_type 0 marks the card selected. Only the answer to the latest request ends the
+        // wait: a late answer to an earlier one can still arrive after a retry.
+        bool isSelected = msg.choose_type == 0;
+        if (isSelected == _RequestJoin)
+        {
+            StopWaiting();
+        }
+        SetSlected(isSelected);
     }
 
     public virtual void UpdateStatus()
@@ -113,6 +173,11 @@
         // so a dead unit brightened by SetSlected(false) is grayed again by SetDead.
         _IsSelected = Singleton<SecretFormationCore>.Instance.GetFormaUp(_HeroGridType == HeroGridType.Hero ? _HeroId : _HeroCore.npcIndex, _HeroGridType);
         SetSlected(_IsSelected);
+        // Once the core shows what was asked for, the request is settled even without a reply.
+        if (_IsSelected == _RequestJoin)
+        {
+            StopWaiting();
+        }
 
         _SecretHero = Singleton<SecretFormationCore>.Instance.GetUsedHero(_HeroGridType == HeroGridType.Hero ? _HeroId : _HeroCore.npcIndex, _HeroGridType);
         float _hpMax = _HeroCore.attribute[AttributeType.HpMax];
@@ -125,6 +190,12 @@
         {
             SetHpAndAnger(_HeroCore.attribute[AttributeType.Hp], _HeroCore.attribute[AttributeType.Energy]);
         }
+    }
+
+    protected virtual void OnDestroy()
+    {
+        // The channel outlives the card, so a destroyed card must not stay registered on it.
+        StopWaiting();
     }
 
     public virtual void SetSlected(bool isSelected)
